Stat labels colour only the gain or loss, so the current amount looks the same whether the stock can absorb the loss or will fall below zero. Let designers choose, per label in the inspector, to have the amount stand out in red in that case. Existing labels should look as they do now.

The return statement in the stat formatter writes currentValue as plain text, then a slash, then the modifier inside a colour tag built from hexColor. The only emphasis is on the change itself. A player with 10 in stock losing 5 and a player with 3 in stock losing 5 see the same styling, although the second is heading for -2. Both numbers are already passed in, so the warning can be worked out there without any new data.

I make this an inspector setting on the component, next to Type, because that is already how each label is configured. Always applying it would be simpler, but adding the modifier to the current value probably does not mean the same thing for every stat, so whoever sets up the label should decide. The setting defaults to false, so labels already placed in scenes keep their present text. The existing colour tag around the modifier stays as it is: it describes the direction of change, and reusing it for the warning would blur two meanings.

With 3 and -5, the present line gives 3, a slash, and -5 in the hexColor tag. With the setting on, the 3 is wrapped in an FF0000 tag that closes before the slash, and the rest is identical. With 10 and -5 the sum is 5, so the text is the same as today whether the setting is on or off.

The comparison is strictly below zero: 5 and -5 lands exactly on zero, which is used up but not short, so it stays plain. A stock that is already negative and does not recover, such as -4 with +1, is highlighted too, which seems right. A test should pin 3 and -5 with the setting on and off, the exact zero case, and the negative stock with a gain. The label also has to have colour tags enabled, which is probably already so since the modifier relies on them.

@@ -13,6 +13,7 @@
 public class LabelAutoText : MonoBehaviour
 {
     public LabelAutoTextType Type;              // Designates what type of auto-text will be managed by this label (set via inspector)
+    public bool HighlightShortfall = false;     // If true, a stat's current value turns red when its modifier would take it below zero (set via inspector)
 
     // Cached components
     private UILabel _label;
@@ -145,6 +146,23 @@
 
         // use the format modifier {0:+0;-0} - specifies to always show a +/- sign w/ the 0 (need this to add sign
         // in both positive and neutral cases)
-        return string.Format("{0}/[{1}]{2:+0;-0}[-]", currentValue, hexColor, modifier);
+        return string.Format("{0}/[{1}]{2:+0;-0}[-]", FormatCurrentValue(currentValue, modifier), hexColor, modifier);
+    }
+
+    /// <summary>
+    /// Returns the text for a stat's current value. If this label highlights shortfalls, the value is colored red
+    /// when applying the modifier would leave it below zero (ending on exactly zero is not a shortfall).
+    /// </summary>
+    /// <param name="currentValue">Current value of the stat</param>
+    /// <param name="modifier">The amount that will be gained or lost</param>
+    /// <returns>The current value, w/ color if it needs highlighting</returns>
+    private string FormatCurrentValue(int currentValue, int modifier)
+    {
+        if (HighlightShortfall && currentValue + modifier < 0)
+        {
+            return string.Format("[FF0000]{0}[-]", currentValue);
+        }
+
+        return currentValue.ToString();
     }
 }
